Video windows are native child windows, so they sit on top of any application content that should briefly appear over them. A surface hands out these windows but offers no way to take them all off the screen and bring them back afterwards. Callers must hide each handle and remember which ones were showing. We want to hide all of a surface's child windows in one step and later restore exactly those meant to be visible. Show, hide, create and destroy calls made meanwhile must be respected, and overlapping requests must nest. Without such a request, nothing may change for existing callers.

The surface is a thin bridge today. CreateChildWindow wraps the native handle in an IntPtr and returns it at once, and nothing about that window stays behind in managed code. ShowWindow and HideWindow are static, take a bare handle and pass it straight to the native module. So the class that creates the windows cannot answer the simplest question about them: which ones exist, and which of those are supposed to be on screen.

That matters because a native child window does not take part in the composition of the application content around it. A dialog or overlay drawn over the video area ends up behind the video, and the usual remedy is to take the video windows away for a moment. With the present members a caller has to keep its own list of handles and its own notion of visibility, then undo its own hiding later. RenderService works per id, calling the show and hide methods with one handle at a time, so it would have to build that bookkeeping around every such moment.

A small example shows where the naive approach goes wrong. Take one surface with two windows, handle 0x1001, for which ShowWindow has been called, and handle 0x1002, for which it has not. Hiding both and later showing both through the present methods makes two native hide calls and two native show calls, and 0x1002 ends up on screen although nobody asked for it. With the surface remembering requests, suspending still hides both, but resuming issues a single native show, for 0x1001.

The second example is a call that arrives in the middle. While a dialog is open, a stream becomes ready and something calls ShowWindow for 0x1002. Today that goes directly to the native side and the video pops up over the dialog. In the new form the request is recorded and the native call is held back while the surface is suspended, so 0x1002 appears together with 0x1001 on resume. A HideWindow for 0x1001 in the same period clears its record, and resume leaves it alone.

Because ShowWindow, HideWindow and DestroyWindow are static and callers rely on that, the record cannot simply be a list inside each surface: those methods have only a handle to go by. I therefore want one static dictionary keyed by handle, each entry knowing the display state of the surface that created the window. Making the methods instance members would be tidier in isolation, but it would break the existing static calls, so I rule it out.

A static table brings a lifetime concern. If entries pointed at the surface itself, a surface nobody disposed would stay reachable for the life of the process. I let the entries point at a tiny separate object holding only the suspend count, which the surface also holds. The table then never keeps a surface alive, and releasing the native handler removes that surface's entries. From then on its handles behave as they do now: a ShowWindow after disposal finds no entry and goes straight through.

Disposal should not begin to destroy or reveal windows. MediaStream queues its DestroyWindow call on a dispatcher, so that call may well run after the surface has been disposed, and destroying the window early would leave it with a dead handle. So disposal only forgets. The consequence is that a surface disposed while suspended leaves its windows hidden until someone shows them, which seems the least surprising outcome and deserves a comment at that spot.

That queued call also means the table is probably touched from more than one thread, so every access goes under a lock. I do not want to hold the lock across a native show or hide, though. Such calls can send messages to the thread that owns the window, and if that thread is waiting for the same lock, both stop. Suspend and resume therefore copy the handles they need under the lock and make the native calls after leaving it.

The price is a narrow window for races. A ShowWindow that has just seen an unsuspended surface can still reach the native side after a suspend on another thread has hidden everything. Likewise, a resume may show a handle that another thread has just destroyed. How the native function treats a dead handle still has to be checked. Calling suspend and resume on the thread that shows and hides the windows avoids the first case, and I consider that a fair expectation for display code.

Creation needs more care than the other paths. Recording the window and reading the suspend count happen under one lock, so a concurrent suspend either finds the new entry in the table or is noticed by the creating call. If the surface is suspended, the new window is hidden immediately. A null handle is returned as before and is not recorded, since there is no window to manage.

There is one assumption in this. A fresh window counts as hidden until ShowWindow is called for it, because the existence of a separate show call suggests that is how the bridge is meant to be used. If the native side creates windows already visible, a caller who never calls ShowWindow would find such a window hidden after a suspend and resume. I state the rule in the documentation of CreateChildWindow, and suspend hides every recorded window instead of only the requested ones, so the screen is clear either way.

For destruction, the entry has to go before the native call, not after it. Window handles are reused, and removing the entry afterwards could discard the record of a new window that had received the same value in between. Creation writes through the indexer for a related reason: a window that vanished along with its parent leaves a stale entry, and a reused handle should simply replace it. Handles this class never created are not in the table, so removal does nothing and the native destroy runs as today.

Two independent parts of an application may both want the video away, for instance a dialog that opens a second dialog. A plain flag would let the inner one bring the video back too early, so I count. Two suspends followed by one resume leave the count at 1 and everything hidden; the second resume brings it to 0 and restores. A resume at 0 does nothing, which keeps a stray call from driving the count negative and silently swallowing the next suspend.

A test should create two windows, show one, then suspend and resume, and check that only that one is visible. Further cases should cover a show, a hide, a creation and a destroy during suspension, nested suspends, an unmatched resume, and a second surface whose windows must stay untouched. One more should confirm that, with no suspend in play, show and hide still reach the native side for both created and foreign handles. It is also worth checking that SetClientRectangle does not make a hidden window visible, since resizing is still passed on during suspension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -12,6 +13,23 @@
     {
         unsafe RenderSurfaceHandler* m_pRenderSurfaceHandler;
 
+        // Windows created by all surfaces, by handle; also the lock for everything recorded in them.
+        static readonly Dictionary<IntPtr, ChildWindow> s_childWindows = new Dictionary<IntPtr, ChildWindow>();
+
+        // Held apart from the surface, so that the static table never keeps a surface alive.
+        readonly SurfaceDisplay m_display = new SurfaceDisplay();
+
+        sealed class SurfaceDisplay
+        {
+            public int SuspendCount;
+        }
+
+        sealed class ChildWindow
+        {
+            public SurfaceDisplay Display;
+            public bool ShowRequested;
+        }
+
         /// <summary>
         /// Creates the native window handler; the windows it creates are children of parentWindow.
         /// </summary>
@@ -48,6 +66,9 @@
             }
 
             m_pRenderSurfaceHandler = null;
+
+            // The windows themselves stay as they are, hidden ones included.
+            ForgetChildWindows();
         }
 
         /// <summary>
@@ -64,12 +85,19 @@
         /// <param name="hWnd">window handle to destroy</param>
         public static unsafe void DestroyWindow(IntPtr hWnd)
         {
+            // Forgotten first: once destroyed, the handle value may be reused for a new window.
+            lock (s_childWindows)
+            {
+                s_childWindows.Remove(hWnd);
+            }
+
             // The handle is cast straight to a native HWND, and IntPtr.Zero becomes a null HWND.
             NativeModule.RenderSurfaceHandler_DestroyWindow((HWND__*)hWnd.ToPointer());
         }
 
         /// <summary>
-        /// Create native window bridge handle
+        /// Create native window bridge handle. The window counts as hidden until ShowWindow is
+        /// called for it.
         /// </summary>
         /// <param name="x">x position</param>
         /// <param name="y">y position</param>
@@ -84,12 +112,30 @@
         {
             // Returns the native child window handle as an IntPtr. Release it with
             // DestroyWindow(IntPtr).
-            return (new IntPtr(
+            IntPtr hWnd = new IntPtr(
                 NativeModule.RenderSurfaceHandler_CreateChildWindow(m_pRenderSurfaceHandler,
                     x,
                     y,
                     width,
-                    height)));
+                    height));
+            if (hWnd == IntPtr.Zero)
+            {
+                return hWnd;
+            }
+
+            bool suspended;
+            lock (s_childWindows)
+            {
+                s_childWindows[hWnd] = new ChildWindow { Display = m_display };
+                suspended = m_display.SuspendCount > 0;
+            }
+
+            if (suspended)
+            {
+                HideWindow(hWnd);
+            }
+
+            return hWnd;
         }
 
         /// <summary>
@@ -98,6 +144,7 @@
         /// <param name="hWnd">window handle to hide graphically</param>
         public static unsafe void HideWindow(IntPtr hWnd)
         {
+            RecordShowRequest(hWnd, false);
             NativeModule.RenderSurfaceHandler_HideWindow((HWND__*)hWnd.ToPointer());
         }
 
@@ -120,17 +167,111 @@
         }
 
         /// <summary>
-        /// Show native window bridge handle graphically
+        /// Show native window bridge handle graphically; while its surface is suspended, the window
+        /// appears on resume instead
         /// </summary>
         /// <param name="hWnd">window handle to show graphically</param>
         public static unsafe void ShowWindow(IntPtr hWnd)
         {
+            if (RecordShowRequest(hWnd, true))
+            {
+                return;
+            }
+
             NativeModule.RenderSurfaceHandler_ShowWindow((HWND__*)hWnd.ToPointer());
         }
 
         public static unsafe void SetHasStream(IntPtr hWnd, [MarshalAs(UnmanagedType.U1)] bool value)
         {
             NativeModule.RenderSurfaceHandler_SetHasStream((HWND__*)hWnd.ToPointer(), value);
+        }
+
+        /// <summary>
+        /// Hides all child windows of this surface until ResumeDisplay is called equally often
+        /// </summary>
+        public unsafe void SuspendDisplay()
+        {
+            List<IntPtr> windows;
+            lock (s_childWindows)
+            {
+                if (++m_display.SuspendCount > 1)
+                {
+                    return;
+                }
+
+                windows = GetChildWindows(false);
+            }
+
+            // Native calls stay outside the lock, they may wait for the thread owning the window.
+            foreach (IntPtr hWnd in windows)
+            {
+                NativeModule.RenderSurfaceHandler_HideWindow((HWND__*)hWnd.ToPointer());
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendDisplay; the last one shows the windows that are meant to be visible.
+        /// Does nothing if the surface is not suspended.
+        /// </summary>
+        public unsafe void ResumeDisplay()
+        {
+            List<IntPtr> windows;
+            lock (s_childWindows)
+            {
+                if (m_display.SuspendCount == 0 || --m_display.SuspendCount > 0)
+                {
+                    return;
+                }
+
+                windows = GetChildWindows(true);
+            }
+
+            foreach (IntPtr hWnd in windows)
+            {
+                NativeModule.RenderSurfaceHandler_ShowWindow((HWND__*)hWnd.ToPointer());
+            }
+        }
+
+        // Returns true while the surface of the window is suspended; unknown handles never are.
+        static bool RecordShowRequest(IntPtr hWnd, bool show)
+        {
+            lock (s_childWindows)
+            {
+                ChildWindow window;
+                if (!s_childWindows.TryGetValue(hWnd, out window))
+                {
+                    return false;
+                }
+
+                window.ShowRequested = show;
+                return window.Display.SuspendCount > 0;
+            }
+        }
+
+        // Must be called with s_childWindows locked.
+        List<IntPtr> GetChildWindows(bool onlyShowRequested)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, ChildWindow> entry in s_childWindows)
+            {
+                if (entry.Value.Display == m_display && (entry.Value.ShowRequested || !onlyShowRequested))
+                {
+                    windows.Add(entry.Key);
+                }
+            }
+
+            return windows;
+        }
+
+        void ForgetChildWindows()
+        {
+            lock (s_childWindows)
+            {
+                foreach (IntPtr hWnd in GetChildWindows(false))
+                {
+                    s_childWindows.Remove(hWnd);
+                }
+            }
         }
 
         #region Managed Buffer
